A spin request fails before it is sent when its message holds values as a JSON reader delivers them. Whole numbers then arrive as 64-bit integers or as doubles, and the extra arguments arrive as a JSON object. Building the slots request throws an invalid cast for each of these, although the values are perfectly usable. Spins should go out with the same bets, coin value and forced outcome whichever way the message was filled. An amount that is fractional or does not fit the request must still be refused, never rounded or truncated. Messages that work today must behave exactly as before.

The request model is filled from four message properties: baseBet, ba, coinValue and additionalArgs. Each is guarded by HasProperty, so absence is already handled. What is not handled is the runtime type of a value that is present. The three amounts go through a direct (int) cast and the extra arguments through a direct cast to Dictionary<string, object>. GetProperty is used for both, so it almost certainly returns a plain object, and that makes the numeric casts unboxing operations, not conversions.

Unboxing in C# is strict. An object holding an int can be unboxed to int, but an object holding a long cannot, even when the number is tiny. The file already imports Newtonsoft.Json, and that library gives integers as long and numbers with a decimal point as double when it reads into loosely typed values by default. A nested object comes out as a JObject, which is not a Dictionary<string, object> and cannot be cast to one. Game messages are probably read from JSON at some point, though I should confirm that where the message is built.

Take a message whose ba property is a boxed long of 250. Today HasProperty says yes, GetProperty hands back the long, and the (int) cast throws InvalidCastException. Since RequestSpin builds the model before it calls spin, nothing is sent at all. With the conversion in place, the long is recognised, 250 lies inside the int range, and betAmount becomes 250. A boxed int of 250 gives 250 both before and after.

The obvious shortcut is Convert.ToInt32 on all three amounts, and I do not want it. It rounds a double of 100.5 to 100, and it also parses strings and turns null into zero. For a bet, a silent change of amount is worse than a failure. I would rather widen what is accepted to exactly the cases where the number is the same before and after, and leave everything else to the cast that already stands there.

So the numeric helper looks for two extra types only. A long is accepted if it lies between int.MinValue and int.MaxValue. A double is accepted under the same bounds and only if converting it to int and comparing gives the same number. A double of 100.0 therefore becomes 100, while 100.5 fails the comparison. NaN fails the range comparisons, so it never reaches the conversion.

Whatever is not accepted falls through to the same (int) cast on the original object. That keeps the present behaviour for the rest: a boxed int passes, a string or a fractional double gives InvalidCastException, and a null value gives NullReferenceException as unboxing null does now. A long of 3000000000 also ends at that cast and is refused with InvalidCastException, as it is today. I prefer that to a checked conversion, which would bring in a different exception for the same bad input.

For additionalArgs, the question is how deep to convert. Calling ToObject for a Dictionary<string, object> on the JObject would fix the outer cast, but nested objects and arrays inside it would stay JObject and JArray. The model then goes to the slots client, and how that client serialises it is something I have not checked. If it walks ordinary dictionaries and lists, a leftover JSON token could be written wrongly. Converting the whole tree to plain collections avoids resting on that.

As an example, suppose additionalArgs is a JObject with a key reels holding the array 1, 2. At present the cast to Dictionary<string, object> throws InvalidCastException. Afterwards forceOutcome is a dictionary whose reels entry is a List<object> containing the long values 1 and 2. I leave those nested numbers as long on purpose, because there is no declared target type for them here and shrinking them would be a guess.

A value that already is a Dictionary<string, object> must not be copied or walked. It reaches the final cast and the same instance is assigned to forceOutcome, so anyone who holds on to that dictionary sees what they see now. A null value also passes through the reference cast and stays null. JSON nulls inside a JObject become ordinary nulls in the plain dictionary, since the underlying value of such a token is null.

The conversion belongs in private static helpers beside the method that builds the model. Three amounts share one rule, and writing the range check three times would invite them to drift apart. GameHigh5SpinRequestServiceMock derives from this class, and the container binds IGameSpinRequestService to it as a single instance, so I keep every public signature as it is. Private helpers add nothing that a subclass or a consumer of the interface has to know about. I also stay with plain type checks and casts instead of newer pattern syntax, because I have not confirmed the language level of the project.

Two comments need attention. The summary on the model builder says that each value is cast directly to the field's type, which stops being true, so it has to describe the accepted forms and the refusal of inexact amounts. The header comment describes how the request model is built and should mention that values from a JSON reader are fine. The only new import is Newtonsoft.Json.Linq, which belongs to the library already imported.

Tests should pin down the model that reaches the slots client. I would cover each amount as int, as long and as a whole double, expecting the same result for all three, and then 100.5 and 3000000000, expecting InvalidCastException and no call to spin. For the extra arguments, one case should pass a plain dictionary and check that the same instance arrives. Another should pass a JObject with a nested object and an array, and check that no JSON token remains at any depth.

@@ -1,7 +1,8 @@
 /*
  * Sends a slot spin request to the slots client taken from the injected seam service and passes
  * the response data back to the caller. RequestSpin builds a request model from the incoming
- * SpinRequestMessage through CreateSlotsSpinRequestModel. It then calls spin with a path holding
+ * SpinRequestMessage through CreateSlotsSpinRequestModel, which also takes property values in the
+ * form a JSON reader delivers them. It then calls spin with a path holding
  * the message's game id and the current session token, and hands the result to
  * SEAMTools.ProcessResult with two callbacks. The first callback delivers the response data to the
  * per-call callback and then to the OnSpinResponse event. The second callback sends the same
@@ -24,6 +25,7 @@
 using IGames;
 using Modules.Game.Scripts.App;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Seam.SDK;
 using slots = Seam.SDK.slots;
 
@@ -81,7 +83,9 @@
         /// <summary>
         /// Copies only the properties the message reports through HasProperty; any that are absent
         /// keep the model's defaults. The key "ba" fills betAmount and "additionalArgs" fills
-        /// forceOutcome. Each value is cast directly to the field's type.
+        /// forceOutcome. Amounts may be held as int, long or double as long as they are whole and
+        /// fit an int, and "additionalArgs" may be a dictionary or a JSON object. Any other value
+        /// fails with the exception of the plain cast.
         /// </summary>
         private slots.Model.SlotsV1SpinRequestModel CreateSlotsSpinRequestModel(SpinRequestMessage spinRequestMessage)
         {
@@ -89,24 +93,90 @@
 
             if (spinRequestMessage.HasProperty("baseBet"))
             {
-                reqModel.baseBet = (int) spinRequestMessage.GetProperty("baseBet");
+                reqModel.baseBet = ToInt(spinRequestMessage.GetProperty("baseBet"));
             }
 
             if (spinRequestMessage.HasProperty("ba"))
             {
-                reqModel.betAmount = (int) spinRequestMessage.GetProperty("ba");
+                reqModel.betAmount = ToInt(spinRequestMessage.GetProperty("ba"));
             }
 
             if (spinRequestMessage.HasProperty("coinValue"))
             {
-                reqModel.coinValue = (int) spinRequestMessage.GetProperty("coinValue");
+                reqModel.coinValue = ToInt(spinRequestMessage.GetProperty("coinValue"));
             }
 
             if (spinRequestMessage.HasProperty("additionalArgs"))
             {
-                reqModel.forceOutcome = (Dictionary<string, object>) spinRequestMessage.GetProperty("additionalArgs");
+                reqModel.forceOutcome = ToDictionary(spinRequestMessage.GetProperty("additionalArgs"));
             }
             return reqModel;
         }
+
+        /// <summary>
+        /// Converts a long or double only when the int holds exactly the same number; a bet is
+        /// never rounded or truncated. Everything else is left to the cast at the end.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is long)
+            {
+                long longValue = (long) value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int) longValue;
+                }
+            }
+            else if (value is double)
+            {
+                double doubleValue = (double) value;
+                if (doubleValue >= int.MinValue && doubleValue <= int.MaxValue && (int) doubleValue == doubleValue)
+                {
+                    return (int) doubleValue;
+                }
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// A dictionary is returned as the same instance; a JSON object is copied into plain
+        /// dictionaries and lists at every depth.
+        /// </summary>
+        private static Dictionary<string, object> ToDictionary(object value)
+        {
+            JObject jsonObject = value as JObject;
+            if (jsonObject == null)
+            {
+                return (Dictionary<string, object>) value;
+            }
+
+            var dictionary = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, JToken> property in jsonObject)
+            {
+                dictionary[property.Key] = ToPlainValue(property.Value);
+            }
+            return dictionary;
+        }
+
+        private static object ToPlainValue(JToken token)
+        {
+            if (token is JObject)
+            {
+                return ToDictionary(token);
+            }
+
+            JArray jsonArray = token as JArray;
+            if (jsonArray == null)
+            {
+                return ((JValue) token).Value;
+            }
+
+            var list = new List<object>();
+            foreach (JToken item in jsonArray)
+            {
+                list.Add(ToPlainValue(item));
+            }
+            return list;
+        }
     }
 }
